The reveal sequence builds the flying icon and the equipment card in two places: the animated reveal and the instant flush that runs on the first tap. The icon colouring, sprite lookup and the whole card setup are written out twice, so a change to how a card looks has to be made in both places. Share that setup and keep the current behaviour exactly.

ShowGetItem and ShowGetItemAtOnce describe the same outcome: one reached through tweens, the other set directly. Apart from the pose of m_GettingTrs and the box jelly effect in ShowGetItem, they repeat the same steps. Both tint m_GettingTrs with conf.EquipColor and load conf.equipIcon into m_GettingIcon. Both then clone m_BaseItem, activate it, parent it next to the template and put it at the local origin. Both tint it, copy m_GettingIcon.sprite onto child 0 and append it to m_Items. The only real difference in the card is its starting scale. The animated path starts at Vector3.zero and tweens to 0.6 inside the DOLocalMoveY completion. The instant path sets 0.6 straight away. That duplication is the weakness. If the card gains another child, or the colour rule changes, one copy will drift and flushed cards will look different from revealed ones.

I want two small private helpers. One applies an equipment's colour and icon to the flying icon. The other creates the card at a given local scale, registers it in m_Items and returns it, so the animated path can start its elastic scale tween on the returned object. I considered making ShowGetItem call ShowGetItemAtOnce and then overwrite the pose, but that is worse. ShowGetItemAtOnce sets the final pose and builds the card immediately, while the animated path must build the card only after the icon has flown, and must not snap the icon first. Passing the start scale into the card helper keeps each caller's timing exactly where it is. The pose code of m_GettingTrs stays in each method because the two poses really differ.

Timing and order stay the same. In the animated path the card is still created inside the DOLocalMoveY OnComplete. It reads m_GettingIcon.sprite at that moment, as it does now. It is added to m_Items before its scale tween starts, and the tween's completion still calls ShowBoxOpen. Before, the Add came after DOScale was started. That order does not matter, because the completion callback cannot fire in the same frame as the tween is created. In the flush path the card is created synchronously per remaining item, so the loop in CloseSelf still adds cards in list order and advances m_ShowIndex the same way. The comment about resetting position and scale after parenting moves into the card helper. I reword it slightly, because the scale is now the caller's starting value rather than always zero.

For an example, take a reveal of one item. Today the icon tweens from y 50 to 150 over 0.5 s. Then a card appears at scale 0, grows to 0.6 over 0.3 s and calls ShowBoxOpen. After the refactor the same happens: the helper receives Vector3.zero and the returned card gets the identical DOScale. If the player taps while item 3 of 8 is in flight, today items 4 to 8 appear at scale 0.6 immediately. Afterwards the helper receives Vector3.one * 0.6f for each of them, with the same result.

A check should confirm that a full animated run and a tapped-through run both leave m_Items holding one card per equipment, each tinted with that equipment's colour. It should also confirm that the last card's child 0 carries the icon of the last equipment.

@@ -122,8 +122,7 @@
 			m_GettingTrs.transform.localEulerAngles = new Vector3(0, 0, -180f);
 			m_GettingTrs.transform.localScale = Vector3.zero;
 
-			m_GettingTrs.GetComponent<Image>().color = conf.EquipColor;
-			m_GettingIcon.sprite = FindSprite(conf.equipIcon, true);
+			ApplyGettingIcon(conf);
 			m_GettingTrs.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutExpo);
 			m_GettingTrs.DORotate(Vector3.zero, 0.5f).SetEase(Ease.OutSine);
 			// The card's scale tween calls ShowBoxOpen when it completes, so reveals run strictly
@@ -131,21 +130,11 @@
 			m_GettingTrs.DOLocalMoveY(m_ShowPos[1], 0.5f).OnComplete(() =>
 			{
 				// animation
-				var item = GameObject.Instantiate(m_BaseItem);
-				item.SetActive(true);
-				// Position and scale are reset after parenting, so the card lands at the parent's
-				// origin no matter where the prefab sat in world space. Child 0 must carry an
-				// Image for the icon.
-				item.transform.SetParent(m_BaseItem.transform.parent);
-				item.transform.localPosition = Vector3.zero;
-				item.transform.localScale = Vector3.zero;
+				var item = CreateItemCard(conf, Vector3.zero);
 				item.transform.DOScale(Vector3.one * 0.6f, 0.3f).SetEase(Ease.InOutElastic).OnComplete(() =>
 				{
 					ShowBoxOpen();
 				});
-				item.GetComponent<Image>().color = conf.EquipColor;
-				item.transform.GetChild(0).GetComponent<Image>().sprite = m_GettingIcon.sprite;
-				m_Items.Add(item);
 			});
 		}
 		/// <summary>
@@ -159,17 +148,35 @@
 			m_GettingTrs.transform.localEulerAngles = Vector3.zero;
 			m_GettingTrs.transform.localScale = Vector3.one;
 
+			ApplyGettingIcon(conf);
+			// animation
+			CreateItemCard(conf, Vector3.one * 0.6f);
+		}
+
+		private void ApplyGettingIcon(TDEquipment conf)
+		{
 			m_GettingTrs.GetComponent<Image>().color = conf.EquipColor;
 			m_GettingIcon.sprite = FindSprite(conf.equipIcon, true);
-			// animation
+		}
+
+		/// <summary>
+		/// Clones the card template for one equipment, starting at the given local scale, and
+		/// registers it in m_Items.
+		/// </summary>
+		private GameObject CreateItemCard(TDEquipment conf, Vector3 scale)
+		{
 			var item = GameObject.Instantiate(m_BaseItem);
 			item.SetActive(true);
+			// Position and scale are set after parenting, so the card lands at the parent's
+			// origin no matter where the prefab sat in world space. Child 0 must carry an
+			// Image for the icon.
 			item.transform.SetParent(m_BaseItem.transform.parent);
 			item.transform.localPosition = Vector3.zero;
-			item.transform.localScale = Vector3.one * 0.6f;
+			item.transform.localScale = scale;
 			item.GetComponent<Image>().color = conf.EquipColor;
 			item.transform.GetChild(0).GetComponent<Image>().sprite = m_GettingIcon.sprite;
 			m_Items.Add(item);
+			return item;
 		}
 
 		protected override void BeforDestroy()
